A reward box only ever shows its first three rewards. When the bound value carries more, the rest are silently left out, so a player cannot learn from the box what else it contains. Every reward should become visible in the existing three slots, in their given order: the slots should move on to the next rewards every two seconds, start over after the last ones, and hide any slot left without a reward. Binding a value, or pressing a box that has more than three, should start from the first rewards. Boxes with three or fewer must look and behave as today.

The component has three reward slots, created once on pars 0 to 2, and BindValue fills them in a single pass. The loop runs over the slots, not over the rewards: for each slot index it checks whether a reward with that same index exists, binds it if so, and hides the slot if not. Slot index and reward index are the same number, so a reward at index 3 or higher can never reach the screen. The comment inside the loop admits as much.

That is a real gap for a box whose purpose is to tell the player what it holds. Nothing marks the omission either: a box with five rewards looks exactly like a box with three. The data is complete when it arrives, and only the display drops part of it.

The first alternative I consider is creating more slots. The three existing ones sit on GameObjects that come with the layout, so a fourth would need a new parent and a position for it, and the script has no information about spacing or free room. Any fixed larger number would also just move the limit. Reusing the three slots over time needs nothing from the layout and works for any number of rewards.

So I treat the slot count as a page size and give the component a current page, a page count and the time the page has been on screen. The filling loop moves out of BindValue into its own method that takes a page number and adds page times slot count to the slot index. The value to read from is already kept in myVal, which holds what the latest BindValue received, so turning a page later needs no new copy of the rewards.

With five rewards, the present loop binds indices 0, 1 and 2 and stops; indices 3 and 4 are never read. Under the new lines the page count is (5 + 3 - 1) / 3, which integer division makes 2. Page 0 binds 0, 1 and 2 as before. After two seconds page 1 binds index 3 to the first slot and index 4 to the second, and the third slot is hidden because index 5 is not below 5. After two more seconds (1 + 1) % 2 gives 0 and the first page returns.

With three rewards the page count is (3 + 2) / 3, so 1, and with none it is 2 / 3, so 0. In both cases the per-frame method returns at once, and the only fill is the one for page 0, where the slot index and the reward index coincide again. That is the same sequence of SetActive and BindValue calls the present loop makes, including the false passed as second argument, so small boxes keep their behaviour. An exact multiple deserves attention as well: six rewards give 8 / 3, so 2 pages, with no empty third page.

Hidden slots matter more than they did. Today a slot is switched on or off once per bind, but with pages a slot can be hidden on the last page and needed again on the first. The loop already sets the active state both ways for every slot, and it activates a slot before binding it. I keep that order, because the slot component may depend on being active when it receives its reward.

Pressing needs a small addition. The press handler shows the detail panel while the finger is down, and the slots probably sit inside that panel, though I would check this in the layout. If the pages simply kept running, a press could open the panel on the second page with a fraction of its time left. Returning to the first page on press gives the player the rewards from the start, with a full two seconds for it. I limit this to boxes with more than one page, so that a press on any other box does not rebind its slots. That condition also covers a press before any value is bound: the page count is still zero then, and the handler does not touch myVal.

I let the pages turn whether or not the box is being pressed. Tying the timer to the press would be wrong if the slots turn out to be visible outside the panel, since the extra rewards would then stay hidden until someone pressed. The cost is rebinding at most three slots every two seconds, and only for boxes that need it.

For the time I add up Time.deltaTime in Update. The count pauses by itself while the object is inactive and continues when it returns, with no coroutine to restart. It follows the time scale, so pages stand still if the game sets that to zero, which seems acceptable for a display like this. The interval is a constant and not an inspector field, because the roulette manager attaches this component through AddComponent, where an inspector value would never be set.

BindValue keeps its signature. The millionaire manager calls it with index 0, the lap reward item and its click handler, and it goes on doing so unchanged. Each bind returns to page 0 and resets the timer, since a new value may have a different number of rewards and an old page number might point past its end. The consequence is that a screen rebinding more often than every two seconds would never leave the first page; the binds probably follow server responses, so I accept that. The file's header and the comment above the slot creation also have to describe the paging and name the method that now does the filling.

A test should bind 0, 3, 4, 6 and 7 rewards and expect 0, 1, 2, 2 and 3 pages. For four rewards it should advance time past two seconds and find index 3 in the first slot with the other two hidden, then advance again and find all three slots active with the first rewards. It should also pin down that pressing on the second page returns to the first, that releasing does not change the page, and that binding three rewards after seven stops the turning.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward box. BindValue sets the status icon, the effect, the required count and up to
- * three reward slots, and stores a click callback. Pressing and holding opens a detail panel above
- * the other UI.
+ * three reward slots, and stores a click callback. When there are more rewards than slots, the
+ * slots show them page by page. Pressing and holding opens a detail panel above the other UI.
  */
 using UnityEngine;
 using System;
@@ -9,6 +9,11 @@
 
 public sealed class BoxRewardProp : MonoBehaviour
 {
+	/// <summary>
+	/// How long one page of rewards stays in the slots, in seconds.
+	/// </summary>
+	private const float PageSeconds = 2f;
+	
 	public UISprite icon;
 	public UILabel count;
 	public List<RewardItemProp> items;
@@ -31,8 +36,8 @@
 		this.detailPanel = panels [0];
 		this.clickWrapper = onClickWrappers [0];
 		
-		// Three RewardItemProp slots are created here on pars 0 to 2, and BindValue fills them in
-		// order.
+		// Three RewardItemProp slots are created here on pars 0 to 2, and ShowPage fills them in
+		// order. Their number is also the page size.
 		items = new List<RewardItemProp>(); 
 		items.Add(pars [0].AddComponent<RewardItemProp> ());
 		items.Add(pars [1].AddComponent<RewardItemProp> ());
@@ -43,6 +48,12 @@
 	}
 	
 	private BoxRewardItem myVal;
+	
+	// The page now in the slots, the number of pages of the bound value (0 before the first bind or
+	// without rewards), and how long the current page has been shown.
+	private int page = 0;
+	private int pageCount = 0;
+	private float pageTime = 0f;
 	
 	/// <summary>
 	/// Passes the value stored by the latest BindValue to the callback given with it.
@@ -77,14 +88,43 @@
 		
 		count.text = val.needCount.ToString ();
 		
+		// Every bind starts at the first page, because the number of rewards may have changed.
+		pageCount = (val.rewardItems.Count + items.Count - 1) / items.Count;
+		ShowPage (0);
+	}
+	
+	/// <summary>
+	/// Fills the slots with the rewards of one page and restarts the page time.
+	/// </summary>
+	private void ShowPage (int newPage)
+	{
+		page = newPage;
+		pageTime = 0f;
+		
+		var first = page * items.Count;
 		for (var i = 0; i < items.Count; i++) {
-			// Reward items beyond the three slots are not shown, and unused slots are hidden.
-			if (i < val.rewardItems.Count) {
+			var rewardIndex = first + i;
+			// Slots without a reward on this page are hidden.
+			if (rewardIndex < myVal.rewardItems.Count) {
 				items [i].gameObject.SetActive (true);
-				items [i].BindValue (val.rewardItems [i], false);
+				items [i].BindValue (myVal.rewardItems [rewardIndex], false);
 			} else {
 				items [i].gameObject.SetActive (false);
 			}
+		}
+	}
+	
+	void Update ()
+	{
+		// A single page never turns.
+		if (pageCount < 2) {
+			return;
+		}
+		
+		pageTime += Time.deltaTime;
+		if (pageTime >= PageSeconds) {
+			// After the last page the first one follows.
+			ShowPage ((page + 1) % pageCount);
 		}
 	}
 	
@@ -100,6 +140,11 @@
 			depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset () + 1;
 		}
 		
+		// A press starts again at the first page, so the rewards are seen in order.
+		if (isDown && pageCount > 1) {
+			ShowPage (0);
+		}
+		
 		detailPanel.depth = depth;
 		detailPanel.gameObject.SetActive (isDown);
 	}
